When a mail account check fails, the result carries only the outermost exception message. Someone reading "Failure sending mail." cannot tell whether choosing the server, connecting, listing messages, sending or closing went wrong, and the underlying cause held in an inner exception is lost. If the outgoing server hands back no receipt at all, the result says the message was not sent and gives no reason.

Failure messages for both the incoming and outgoing checks should name the step that failed and include the underlying causes. A missing receipt should be explained too. The success and sent flags must keep their present meaning.

The purpose of this class is to tell someone why their mail settings do not work, and that is where it is weakest. Every catch block stores ex.Message and nothing else. The flags are reliable, but the explanation next to them is whatever the outermost exception happens to say, with no hint of what the code was doing when it was thrown.

Two kinds of information are lost. The first is the step. The incoming check gets a server from the factory, connects, lists the ids and disconnects, and all of that sits under a single try in Test. The outgoing check builds the message, gets a server, connects and sends, also under a single try. A timeout while connecting and a timeout while listing ids can produce the same text, yet they point the user at different settings.

The second is the cause. Mail and socket libraries commonly wrap the real error. SmtpException with "Failure sending mail." is the familiar case, where the refused connection or the failed handshake is in InnerException. Because only the top message is read, the useful half of the chain never reaches the result.

There is also a silent outcome. When Send returns null, both public methods skip the assignments, so OutgoingSent and OutgoingMessage stay at their defaults. The result then reports that nothing was sent and offers no reason. The comment in Test shows this is known behaviour, but for a diagnostic class it is the least helpful answer possible, so I want a plain sentence there instead.

For the step, I considered wrapping every call in a helper that catches and rethrows with a label. That needs a delegate around each call and an extra exception type, and it still misses anything thrown when the using scope disposes the server. A small private object that remembers the current step is simpler. The check sets the step before each call, the existing catch blocks stay where they are, and whatever escapes, disposal included, is described with the last step reached.

Passing EmailTestResult into the private methods and letting them fill it would also work, but it mixes running the check with reporting it. I prefer that IncomingTest and OutgoingTest keep throwing, and that the public methods keep turning exceptions into results. The only thing the private methods gain is the progress object.

The send half of Test and the body of TestOutgoingEmail are the same code with different resource keys. Changing the messages and handling the null receipt in both would mean maintaining the same decisions twice. Test can call TestOutgoingEmail with its two fixed keys and copy OutgoingSent and OutgoingMessage across. That method catches every Exception from the send check itself, so Test needs no second try, and the incoming check still runs first and still cannot stop the outgoing one.

For the cause, I walk from the caught exception through InnerException and join the messages, outermost first. Wrappers often quote what they wrap, so a message already contained in an earlier one is left out. AggregateException is the clear example: on current .NET its own message includes the inner text in parentheses, and printing that text twice would only add noise.

Take a send that throws an exception reading "Failure sending mail." around an inner one reading "Connection refused". At present OutgoingMessage is "Failure sending mail." and nothing more. Afterwards it is "Sending the test message failed: Failure sending mail. - Connection refused". OutgoingSent stays at its default in both cases, because the receipt is never read.

For the incoming side, suppose Connect throws an exception reading "One or more errors occurred. (Bad login)" whose inner message is "Bad login". Today IncomingMessage is that outer text on its own. With the new behaviour it becomes "Connecting to the incoming server failed: One or more errors occurred. (Bad login)". The inner text is not repeated, and IncomingConnected is still not set, since its assignment follows the call that threw.

Disposal deserves care. In OutgoingTest the server is disposed after Send has returned, and if that throws, the receipt is lost and the result says not sent although the message may have gone out. I keep that flag as it is, because the task asks for its meaning to stay, but the step moves to closing once Send returns, so the text now says that closing failed rather than leaving the reader to suspect the send. If a server throws during Connect and again during disposal, the second exception replaces the first, as it does now, and the label still reads connecting, which is where the trouble began.

The step names are plain English and do not go through the translation service. New resource keys would need entries outside this class, and the translation lookup is itself one of the things that can fail while the test message is being built; a report about that failure should not depend on it. Exception messages are already shown untranslated, so the mix of languages is not new. An exception with an empty message still yields the step name, which is more than it gives today.

Callers will notice the change in IncomingMessage and OutgoingMessage: failures caught from an exception start with the step, and a missing receipt produces a sentence where there was only the default. Receipt details are still copied exactly as the server supplies them, including when Sent is false. Code that compares these strings with an exact exception message would have to be adjusted; the messages are probably only displayed, but that should be checked. The public signatures stay the same, so the interface needs nothing.

Tests should use fake servers that throw at one chosen call and assert the label for each step on both sides, including a throwing Dispose after a successful Send. One test should pin the joined chain for a nested exception and one the suppressed repeat. Another should have Send return null and expect OutgoingSent to be false with the explanatory sentence, through both public methods. Finally, a failing incoming check combined with a successful send should still give OutgoingSent true and the receipt's details, which guards the new call from Test into TestOutgoingEmail.

@@ -3,11 +3,13 @@
  * message through its outgoing server. It gathers the outcome into an EmailTestResult instead of
  * throwing. Test runs both checks, while TestOutgoingEmail runs only the send check, with
  * caller-chosen resource keys for the subject and body. Each check sits in its own try block, so a
- * failure in one is recorded as an exception message and does not stop the other. Servers come
+ * failure in one is recorded and does not stop the other. The recorded text names the step that
+ * failed, followed by the messages of the exception and of its inner exceptions. Servers come
  * from injected factories chosen by the settings, and the message text comes from the translation
  * service.
  */
 using System;
+using System.Collections.Generic;
 using RENBEBEX.BOL.Domain.Emails;
 using RENBEBEX.BOL.Interfaces.Services.Emails;
 using RENBEBEX.BOL.Interfaces.Services.Translations;
@@ -34,30 +36,20 @@
         public EmailTestResult Test(AccountSettings settings, string email)
         {
             EmailTestResult result = new();
+            TestProgress progress = new();
             try
             {
-                IncomingTest(settings);
+                IncomingTest(settings, progress);
                 result.IncomingConnected = true;
             }
             catch (Exception ex)
             {
-                result.IncomingMessage = ex.Message;
+                result.IncomingMessage = progress.DescribeFailure(ex);
             }
-            try
-            {
-                var sendReceipt = OutgoingTest(settings, email, "EmailTestSMTPSubject", "EmailTestSMTPBody");
-                // A null receipt leaves the outgoing fields at their defaults, so OutgoingMessage
-                // is only filled from a receipt or from an exception.
-                if (sendReceipt != null)
-                {
-                    result.OutgoingSent = sendReceipt.Sent;
-                    result.OutgoingMessage = sendReceipt.Details;
-                }
-            }
-            catch (Exception ex)
-            {
-                result.OutgoingMessage = ex.Message;
-            }
+            // The send check records its own failures, so it needs no try block here.
+            var outgoingResult = TestOutgoingEmail(settings, email, "EmailTestSMTPSubject", "EmailTestSMTPBody");
+            result.OutgoingSent = outgoingResult.OutgoingSent;
+            result.OutgoingMessage = outgoingResult.OutgoingMessage;
             return result;
         }
 
@@ -68,46 +60,62 @@
         public EmailTestResult TestOutgoingEmail(AccountSettings settings, string email, string testEmailSubjectResourceKey, string testEmailBodyResourceKey)
         {
             EmailTestResult result = new();
+            TestProgress progress = new();
             try
             {
-                var sendReceipt = OutgoingTest(settings, email, testEmailSubjectResourceKey, testEmailBodyResourceKey);
+                var sendReceipt = OutgoingTest(settings, email, testEmailSubjectResourceKey, testEmailBodyResourceKey, progress);
                 if (sendReceipt != null)
                 {
                     result.OutgoingSent = sendReceipt.Sent;
                     result.OutgoingMessage = sendReceipt.Details;
                 }
+                else
+                {
+                    // Without a receipt there is no proof of sending, so OutgoingSent stays unset.
+                    result.OutgoingMessage = "Sending the test message returned no receipt.";
+                }
             }
             catch (Exception ex)
             {
-                result.OutgoingMessage = ex.Message;
+                result.OutgoingMessage = progress.DescribeFailure(ex);
             }
             return result;
         }
 
-        private void IncomingTest(AccountSettings settings)
+        private void IncomingTest(AccountSettings settings, TestProgress progress)
         {
+            progress.Step = "Selecting the incoming server";
             // The using declaration disposes the server when the method ends, including when
             // Connect or GetIds throws.
             using var emailServer = _incomingEmailServerFactory.GetServer(settings);
+            progress.Step = "Connecting to the incoming server";
             emailServer.Connect(settings);
             // Listing message ids makes the test exchange data with the server after connecting;
             // the ids themselves are discarded.
+            progress.Step = "Listing messages on the incoming server";
             emailServer.GetIds();
+            progress.Step = "Disconnecting from the incoming server";
             emailServer.Disconnect();
+            progress.Step = "Closing the incoming server";
         }
 
         /// <summary>
         /// The message is built before a server is requested, so a translation failure throws
         /// before any connection is made. The result is null only if Send returns null.
         /// </summary>
-        private SendReceipt? OutgoingTest(AccountSettings settings, string emailAddress, string subjectResourceKey, string bodyResourceKey)
+        private SendReceipt? OutgoingTest(AccountSettings settings, string emailAddress, string subjectResourceKey, string bodyResourceKey, TestProgress progress)
         {
+            progress.Step = "Building the test message";
             var outgoingEmail = CreateEmail(settings, emailAddress, subjectResourceKey, bodyResourceKey);
             SendReceipt? sendReceipt = null;
+            progress.Step = "Selecting the outgoing server";
             using (var emailServer = _outgoingEmailServerFactory.GetServer(settings))
             {
+                progress.Step = "Connecting to the outgoing server";
                 emailServer.Connect(settings);
+                progress.Step = "Sending the test message";
                 sendReceipt = emailServer.Send(outgoingEmail);
+                progress.Step = "Closing the outgoing server";
             }
             return sendReceipt;
         }
@@ -127,5 +135,33 @@
                 Recipients = { new() { Email = emailAddress } }
             };
         }
+
+        /// <summary>
+        /// Remembers which step a check has reached, so that a failure can be reported together
+        /// with the step it interrupted.
+        /// </summary>
+        private sealed class TestProgress
+        {
+            public string Step { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Names the current step and then the messages of the exception chain, outermost
+            /// first. A message already contained in an earlier one is left out, because wrapping
+            /// exceptions often quote their cause.
+            /// </summary>
+            public string DescribeFailure(Exception exception)
+            {
+                List<string> messages = new();
+                for (Exception? current = exception; current != null; current = current.InnerException)
+                {
+                    string message = current.Message;
+                    if (!messages.Exists(earlier => earlier.Contains(message)))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return $"{Step} failed: {string.Join(" - ", messages)}";
+            }
+        }
     }
 }
